The filter popup takes its size entirely from its surroundings. Its width is the button's width plus a fixed margin, so a slim button opens a popup too narrow for its captions. Its height is capped only by the window, so a long list fills most of a tall one.

Pages should be able to set, per button and from XAML, a smallest width and a largest height for the popup. The window must still limit the height. Values that cannot be a size should be refused when they are set. Buttons that set neither must open exactly as they do today.

The popup is sized at the moment it opens, from two measurements. Its width is `ActualWidth + 18`, and its `MaxHeight` is the window's `ActualHeight` less `PopupVerticalOffset`, which is 200. Nothing else enters either expression, so a page that places this button has no say in how large the popup becomes, other than by changing the size of the button or the window.

The width rule works when the button is about as wide as its content needs, and fails when it is not. A button 40 units wide gives a popup of 58, which leaves hardly any room for a row with a checkbox and a caption. The height rule has the opposite trouble: in a window 1400 units tall the cap is 1200, so a long list of nodes can cover most of the page.

The obvious shortcut is to alter the numbers, but 18 and 200 apply to every button at once. `PopupVerticalOffset` is also a public static readonly field, so it cannot vary per instance and other code may read it. What is wanted is a choice per button, and this control already takes its per-button settings through dependency properties. I will add two more in the same form, `PopupMinWidth` and `PopupMaxHeight`, so they can be set in XAML, bound or styled like the others.

I considered writing the minimum to `PART_Popup.MinWidth` and leaving `Width` alone. That would overwrite any minimum the markup may already give the popup, even for pages that never asked for one. Taking the larger of two numbers in the existing `Width` assignment touches nothing new. Likewise, the smaller of two numbers in the existing `MaxHeight` assignment keeps the window limit in force, because a page can only tighten it.

The defaults have to make both expressions collapse to what they are now. For the width that is 0, since `ActualWidth + 18` is always larger. For the height it is positive infinity, since the smaller of any window-based figure and infinity is the window-based figure. An untouched button 200 wide in a window 900 tall therefore still opens at 218 wide with a `MaxHeight` of 700.

With `PopupMinWidth` at 240, the 40-wide button opens a popup of 240 instead of 58, while a 300-wide button still gets 318 because the button wins. With `PopupMaxHeight` at 400, the 900-tall window gives 400 instead of 700. In a window 500 tall the result is 300 both before and after, since the window is the tighter limit there.

The case with no window needs a decision. At present `MaxHeight` is simply not assigned then, and the previous value stays. If I only changed the assignment inside the null check, a page's explicit height would be silently ignored in that situation. So a finite `PopupMaxHeight` is applied on its own when no window is found, and the infinite default still leaves the previous value in place. Assigning infinity there would wipe out whatever was set before, so the branch has to test for it.

Bad values should fail where they are set, not later inside a click. A NaN would pass through `Math.Max` and reach `Width`, where it means automatic sizing, and an infinite width is not something the popup accepts. I will register each property with a validation callback: the minimum width must be zero or more and finite, and the maximum height must be above zero, with infinity allowed as "no cap". Zero is refused for the height because the popup would open with nothing to see. Comparisons with NaN are false, so both checks reject it without a separate test.

Both values are read on each opening, so changing one while the popup is showing takes effect the next time. That matches how the button and window measurements are treated, and the comments should say so. Two existing comments also need care. The remark that all four properties default to null stops being true once there are six, so it should name the four it means. The example of 700 for a 900-unit window holds only when no lower cap is set. A window shorter than 200 units still yields a negative figure, as it does now; that is a separate question and I leave it alone.

Tests should pin the defaults first: 218 and 700 for the 200-wide button in the 900-tall window. Then they should cover each limit winning and losing, using the figures above, and the windowless case with and without a cap. Finally, setting NaN or a negative number on either property, infinity on the width, or zero on the height should throw an `ArgumentException` at the point of assignment.

@@ -1,7 +1,8 @@
 /*
  * A button that opens a popup listing filter nodes, with dependency properties for the nodes, icon
- * glyph, caption and a refresh command. _wasPopupProperlyClosed tracks whether the popup counts as
- * open. A click either closes the popup, or sizes it to the window and its own width and opens it.
+ * glyph, caption, a refresh command and limits on the popup's size. _wasPopupProperlyClosed tracks
+ * whether the popup counts as open. A click either closes the popup, or sizes it to the window and
+ * its own width, within those limits, and opens it.
  * When the popup closes, RefreshCommand runs with true. Checking a node runs it with false, so the
  * command can tell the two cases apart.
  */
@@ -22,13 +23,13 @@
     {
         /// <summary>
         /// Subtracted from the window height to cap the popup height; a 900-unit-tall window gives
-        /// a MaxHeight of 700.
+        /// a MaxHeight of 700, unless PopupMaxHeight is lower.
         /// </summary>
         public static readonly double PopupVerticalOffset = 200;
 
         /// <summary>
-        /// All four properties default to null. With no RefreshCommand bound, the close and check
-        /// handlers do nothing.
+        /// FilterNodes, IconGlyph, Caption and RefreshCommand default to null. With no
+        /// RefreshCommand bound, the close and check handlers do nothing.
         /// </summary>
         public static DependencyProperty FilterNodesProperty = DependencyProperty.Register("FilterNodes", typeof(IEnumerable<FilterNodeViewModel>), typeof(SimpleFilterPopupButton), new FrameworkPropertyMetadata(null));
         public IEnumerable<FilterNodeViewModel> FilterNodes
@@ -59,6 +60,28 @@
         }
 
         /// <summary>
+        /// The least width the popup opens with, for buttons too slim to size it. The default of 0
+        /// leaves the width to the button. Read on each opening.
+        /// </summary>
+        public static DependencyProperty PopupMinWidthProperty = DependencyProperty.Register("PopupMinWidth", typeof(double), typeof(SimpleFilterPopupButton), new FrameworkPropertyMetadata(0d), IsValidPopupMinWidth);
+        public double PopupMinWidth
+        {
+            get => (double)GetValue(PopupMinWidthProperty);
+            set => SetValue(PopupMinWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Caps the popup height in addition to the window. The default of positive infinity leaves
+        /// the cap to the window. Read on each opening.
+        /// </summary>
+        public static DependencyProperty PopupMaxHeightProperty = DependencyProperty.Register("PopupMaxHeight", typeof(double), typeof(SimpleFilterPopupButton), new FrameworkPropertyMetadata(double.PositiveInfinity), IsValidPopupMaxHeight);
+        public double PopupMaxHeight
+        {
+            get => (double)GetValue(PopupMaxHeightProperty);
+            set => SetValue(PopupMaxHeightProperty, value);
+        }
+
+        /// <summary>
         /// True while the popup counts as closed. An open sets it to false, and Popup_OnClosed or
         /// ClosePopup sets it back to true.
         /// </summary>
@@ -81,6 +104,17 @@
             }
         }
 
+        // NaN fails both comparisons below, so neither property accepts it.
+        private static bool IsValidPopupMinWidth(object value)
+        {
+            return value is double width && width >= 0 && !double.IsPositiveInfinity(width);
+        }
+
+        private static bool IsValidPopupMaxHeight(object value)
+        {
+            return value is double height && height > 0;
+        }
+
         private void ToggleButton_OnClick(object sender, RoutedEventArgs e)
         {
             // A click while the popup is open, or while the flag still says it has not closed,
@@ -96,13 +130,18 @@
                 Window currentWindow = Window.GetWindow(PART_Popup);
                 if (currentWindow != null)
                 {
-                    // Without a window the previous MaxHeight stays in place.
-                    PART_Popup.MaxHeight = currentWindow.ActualHeight - PopupVerticalOffset;
+                    PART_Popup.MaxHeight = Math.Min(currentWindow.ActualHeight - PopupVerticalOffset, PopupMaxHeight);
+                }
+                else if (!double.IsPositiveInfinity(PopupMaxHeight))
+                {
+                    // Without a window only an explicit cap applies; with none set, the previous
+                    // MaxHeight stays in place.
+                    PART_Popup.MaxHeight = PopupMaxHeight;
                 }
 
-                // The width follows the button; a 200-wide button gives a 218-wide popup, shifted
-                // left by one unit.
-                PART_Popup.Width = ActualWidth + 18;
+                // The width follows the button, but not below PopupMinWidth; a 200-wide button
+                // gives a 218-wide popup by default, shifted left by one unit.
+                PART_Popup.Width = Math.Max(ActualWidth + 18, PopupMinWidth);
                 PART_Popup.HorizontalOffset = -1;
 
                 PART_Popup.IsOpen = true;
